When one of the employee form tests fails while inspecting a grid, a lookup or the salary report, the result often says only that a sequence has the wrong number of elements or that a reference is null. Nobody can tell which control, form or report step is at fault without debugging. In the salary report test, failing clean-up can even replace the real failure. These checks should fail with messages that say what was expected and what was found, clean-up must not hide an earlier failure, and no existing check may get weaker.

The checks in question are correct when everything works, but they explain themselves badly when something does not. They do their navigation and their verification in one expression: cast the data source, take the single row, read the column, compare. Only the last step is an assertion. If an earlier step goes wrong, the test dies with a general runtime exception that knows nothing about the form or the control involved.

The debit test is the clearest example. After pressing delete it casts the data source of gridControlDebit to DataTable and calls Single on its rows. Suppose the deletion does nothing and the table still holds Laptop and Telefon. Today Single throws an InvalidOperationException about more than one element, and neither statement appears. Comparing the whole Statement column with a one-element array instead fails as an ordinary equality assertion, with both Laptop and Telefon among the actual values. The check is no looser: zero rows, two rows or one wrong row all still fail.

The same cast sits in the leave type test, which reads the Permission column, and a similar one to IList sits behind the count on lookUpEmloyeeGroup. If the source is unset, the cast lets null through and the next member access throws a NullReferenceException. If it is bound to another type, the InvalidCastException names two types but no control. I want one place that turns a data source into the expected type and says which control on which form is wrong, and what it is bound to.

On top of that, reading a column deserves its own small function, because two tests need it. It checks that the column exists and lists the columns that do, then returns the values as strings. The leave type test already converts with ToString, so nothing changes there. The debit test compares the raw value with a string at present; a text column gives the same verdict either way. The leave types stay sorted before the comparison, so row order still does not matter.

The salary report test has the longest chain. It finds DevExpress.XtraPrinting.Renderer by name in the report assembly, reads its non-public static field Jobs, casts it and takes the last entry. Assembly.GetType with only a name returns null for an unknown type, and GetField returns null for an unknown field. So if the type is renamed, the present line gives a NullReferenceException with no hint about which of the two lookups failed. With each step asserted separately, the same situation reports that the report assembly has no type of that name.

There is also a quieter problem with the last entry. Jobs is static, so it may already hold output from an earlier report in the same process. If the click in the preview produces nothing, Last happily returns that older job, and the failure becomes a wrong surname count. I therefore take the number of jobs before the report is opened and require a larger number after the click. Taking it that early means a job recorded while the preview opens also counts as belonging to this report. This relies on the list growing with each print, which the use of Last strongly suggests but which is still worth confirming on the first run.

The surname check itself stays at exactly two occurrences in the last job. At present a mismatch reports only the two numbers. I want the printed lines in the message as well, since they show straight away whether the report is empty, carries one row, or prints another column. I compare with the surname held by ali, the employee both entries belong to according to the existing comment, so the message needs no fixed name.

Opening the preview and finding its ToolStrip both go through Single too. For these a shared function makes sense, one that demands exactly one control and otherwise lists the type and caption of every control it got. Constraining it to Control is enough, as Form and ToolStrip both derive from it, and it makes Text available for the message. If the button opens two forms, both are then named.

The clean-up needs more thought. The finally block deletes the layout file and then the folder, and Directory.Delete without the recursive flag throws if anything else is left in that folder. An exception thrown from finally replaces the one already in flight, so a clear assertion message could still be lost at the last moment. Better messages alone would not solve that.

I considered swallowing clean-up errors altogether, but then a passing test could leave files behind unnoticed. Deleting the folder recursively is no better, as it could remove something this test did not create. Instead I keep a flag that becomes true after the last assertion, and suppress a clean-up exception only while it is false. After a pass, a failing deletion surfaces exactly as it does now; after a failure, the original failure survives, at the cost of possible leftovers.

One related gap is that the folder and the empty layout file are created before the try. If CreateDirectory succeeds and WriteAllText throws, the new folder stays on disk and may affect later runs. Moving the creation inside the try closes that. File.Delete does not complain about a missing file in an existing folder, so the folder is still removed, and if the folder itself cannot be created, the error from deleting is suppressed and the creation error is what the result shows.

All of this uses Assert.True with a message, which the test library already offers, so no new import is needed. The functions stay private to this class because I know of no other code that needs them. To try the messages out, it is enough to misspell a column name or the Renderer type name temporarily and read the result. The header comment should also state the convention, so that the next check written here follows it.

@@ -5,7 +5,8 @@
  * names given to Ui.Click. Most tests first try an invalid save and expect the form's refusal text
  * in Ui.Messages. They then save two valid records and give Send a condition that holds once both
  * are on the server, before counting the rows of the matching list form. The static ali and veli
- * are rewritten by every Start call.
+ * are rewritten by every Start call. Checks that reach into a grid, a lookup or a printed report
+ * go through the helpers below Employee, which name the control or step at fault when they fail.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,48 @@
         /// </summary>
         static void Employee(Form form, Model.Employee employee) { Ui.Get<LookUpEdit>(form, "lookUpEmployee").EditValue = employee.EmployeeID; }
 
+        /// <summary>
+        /// The control's data source as the expected type; otherwise the failure names the control,
+        /// its form and what it is bound to.
+        /// </summary>
+        static T Bound<T>(Form form, string control, object source) where T : class
+        {
+            T bound = source as T;
+            Assert.True(bound != null, control + " on " + form.GetType().Name + " should be bound to " + typeof(T).Name + " but is bound to " + (source == null ? "nothing" : source.GetType().Name) + ".");
+            return bound;
+        }
+
+        /// <summary>The values of one column of a grid's table as text, in row order.</summary>
+        static List<string> ColumnValues(Form form, string grid, string column)
+        {
+            DataTable table = Bound<DataTable>(form, grid, Ui.Get<DevExpress.XtraGrid.GridControl>(form, grid).DataSource);
+            Assert.True(table.Columns.Contains(column), grid + " on " + form.GetType().Name + " has no column " + column + ", only: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>The one control found; otherwise the failure lists every control there was.</summary>
+        static T Only<T>(IEnumerable<T> found, string what) where T : Control
+        {
+            List<T> all = found.ToList();
+            Assert.True(all.Count == 1, "Expected exactly one " + what + " but found " + all.Count + ": " + string.Join(", ", all.Select(c => c.GetType().Name + " '" + c.Text + "'")));
+            return all[0];
+        }
+
+        /// <summary>
+        /// The non-public static list DevExpress.XtraPrinting.Renderer.Jobs, read by reflection.
+        /// Each entry pairs a key with the text lines of one job.
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> ReportJobs()
+        {
+            Type renderer = typeof(DevExpress.XtraReports.UI.XtraReport).Assembly.GetType("DevExpress.XtraPrinting.Renderer");
+            Assert.True(renderer != null, "The report assembly has no type DevExpress.XtraPrinting.Renderer.");
+            FieldInfo field = renderer.GetField("Jobs", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "DevExpress.XtraPrinting.Renderer has no non-public static field Jobs.");
+            var jobs = field.GetValue(null) as List<KeyValuePair<string, string[]>>;
+            Assert.True(jobs != null, "DevExpress.XtraPrinting.Renderer.Jobs does not hold the expected list of jobs.");
+            return jobs;
+        }
+
         [Fact]
         public void DebitsAreListedEditedDeletedAndOneWithoutItemIsRefused()
         {
@@ -97,7 +140,7 @@
                 // Deletes the still-focused Laptop row; only Veli's Telefon debit may remain in
                 // the grid's table.
                 Ui.Click(list, "btnDelete_Click");
-                Assert.Equal("Telefon", ((DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(list, "gridControlDebit").DataSource).Rows.Cast<DataRow>().Single()["Statement"]);
+                Assert.Equal(new[] { "Telefon" }, ColumnValues(list, "gridControlDebit", "Statement"));
             });
         }
 
@@ -188,23 +231,33 @@
                 // Remembers whether the folder and the layout file already existed, so the finally
                 // block removes only what this test created.
                 bool madeFolder = !Directory.Exists(folder), made = !File.Exists(layout);
-                if (made) { Directory.CreateDirectory(folder); File.WriteAllText(layout, ""); }
+                bool passed = false;
                 try
                 {
-                    // Added gets the open-form list and the button press; Single requires exactly
-                    // one form to come from it, the report preview.
-                    Form preview = Added(() => Application.OpenForms.Cast<Form>().ToList(), () => Ui.Press(list, "btnShowReportCustomerPay")).Single();
-                    // Clicks the first item of the preview's only ToolStrip before the Jobs list
-                    // is read, so the last entry there is expected to belong to this report.
-                    preview.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
-                    // Reads the non-public static field Jobs of DevExpress.XtraPrinting.Renderer
-                    // by reflection. Each entry pairs a key with the text lines of one job.
-                    var jobs = (List<KeyValuePair<string, string[]>>)typeof(DevExpress.XtraReports.UI.XtraReport).Assembly.GetType("DevExpress.XtraPrinting.Renderer").GetField("Jobs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    // Both salary rows belong to Ali, so "Kaya" appears exactly twice among the
-                    // last job's lines.
-                    Assert.Equal(2, jobs.Last().Value.Count(l => l == "Kaya"));
+                    if (made) { Directory.CreateDirectory(folder); File.WriteAllText(layout, ""); }
+                    // Jobs is static and may hold earlier reports, so only a longer list proves
+                    // that this report was printed.
+                    int before = ReportJobs().Count;
+                    // Added gets the open-form list and the button press; exactly one form must
+                    // come from it, the report preview.
+                    Form preview = Only(Added(() => Application.OpenForms.Cast<Form>().ToList(), () => Ui.Press(list, "btnShowReportCustomerPay")), "form opened by btnShowReportCustomerPay");
+                    Only(preview.Controls.OfType<ToolStrip>(), "ToolStrip on the report preview").Items[0].PerformClick();
+                    var jobs = ReportJobs();
+                    Assert.True(jobs.Count > before, "The salary report preview printed nothing: there are still " + jobs.Count + " report jobs.");
+                    // Both salary rows belong to the same employee, so the surname appears exactly
+                    // twice among the last job's lines.
+                    string[] lines = jobs.Last().Value;
+                    int printed = lines.Count(l => l == ali.SurName);
+                    Assert.True(printed == 2, "The salary report should print the employee's surname twice but printed it " + printed + " times. Its lines: " + string.Join(" | ", lines));
+                    passed = true;
                 }
-                finally { if (made) File.Delete(layout); if (madeFolder) Directory.Delete(folder); }
+                finally
+                {
+                    // An exception leaving this block would replace the failure of the test
+                    // itself, so a clean-up error is reported only when the test has passed.
+                    try { if (made) File.Delete(layout); if (madeFolder) Directory.Delete(folder); }
+                    catch (Exception) when (!passed) { }
+                }
             });
         }
 
@@ -261,7 +314,7 @@
                 Assert.Equal(2, Rows(department, "gridControl1"));
                 // The card's group lookup must already offer both new groups, so saving in the
                 // group form refreshed the card.
-                Assert.Equal(2, ((IList)Ui.Get<LookUpEdit>(card, "lookUpEmloyeeGroup").Properties.DataSource).Count);
+                Assert.Equal(2, Bound<IList>(card, "lookUpEmloyeeGroup", Ui.Get<LookUpEdit>(card, "lookUpEmloyeeGroup").Properties.DataSource).Count);
                 Send(() => Model.EmployeeGroup.GetEmployeeGroup().Count(g => g.EmployeeGroupID > 0) == 2 && Model.EmployeeDepartment.GetEmployeeDepartment().Count(d => d.EmployeeDepartmentID > 0) == 2);
                 // Reads the groups and departments back from the server with the session's access
                 // key, after the condition above confirmed positive IDs.
@@ -282,9 +335,8 @@
                 Assert.Contains("İzin adı boş olamaz.", Ui.Messages);
                 Ui.Get<TextEdit>(form, "txtPermission").Text = "Yıllık İzin"; Ui.Get<SpinEdit>(form, "spinDays").Value = 14; Ui.Click(form, "btnSave_Click");
                 Ui.Get<TextEdit>(form, "txtPermission").Text = "Mazeret İzni"; Ui.Get<SpinEdit>(form, "spinDays").Value = 3; Ui.Click(form, "btnSave_Click");
-                DataTable types = (DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridControlPermission").DataSource;
                 // Sorted before comparing, so the grid's own row order does not matter.
-                Assert.Equal(new[] { "Mazeret İzni", "Yıllık İzin" }, types.Rows.Cast<DataRow>().Select(r => r["Permission"].ToString()).OrderBy(n => n));
+                Assert.Equal(new[] { "Mazeret İzni", "Yıllık İzin" }, ColumnValues(form, "gridControlPermission", "Permission").OrderBy(n => n));
             });
         }
     }
